Two dialog tests leave their own comments unproven. One says null empties the queue, yet only checks that the dialog ends, not that its leftover lines are gone. The other says VAMP_ lines are dropped for a werewolf, yet never shows them playing for a vampire.

In NullEmptiesTheQueueClearingReplacesItElseLinesAppend the last block starts the sage's two lines, runs one frame so "b" is still waiting, calls setDialog(null) and then only asserts (false, "") for dialogActive() and the prompt text. A DialogSystem that merely hid the box and stopped on null would pass that check while keeping "b" queued. The next setDialog would then play "b" before the new line, because lines set later join the queue. The comment above the block claims null empties the queue, so the test should prove it. The clearest check is to queue "FOLK:c" afterwards and expect PlayAll to return only "R folk Villager:c". With a stale queue it would return "R sage Sage:b" first.

In ExclusiveLinesPlayOnlyForTheirMonsterAndTagsBecomeNames the handmade lines "HERO:<SAGE> and <hero>", "VAMP_HERO:a" and "VAMP_SAGE:b" are played only with the default werewolf hero, which gives just "L werewolf Wolfram:Sage and Wolfram". That proves the VAMP_ lines are filtered out. It does not prove they are kept for the right monster. Filtering that dropped every prefixed line would pass too. The stage dialog above covers Drake only through language data. I want the same three handmade lines played with HeroSelect.heroList[1]. I expect "L vampire Drake:Sage and Drake", then "L vampire Drake:a", then "R sage Sage:b". This also checks that <hero> follows the hero passed in and that the prefix is stripped, leaving the HERO or SAGE speaker on its usual side.

I hold the three lines in one local array so both hero cases share the same input. I do not write a second literal that could drift. The existing comment about the default hero stays true, and I add a short one for the Drake case. The closing Run and the check that the prompt is empty now follow the Drake playback. They still test that the prompt clears after the last dialog.

Both changes only add assertions. No existing expectation is loosened. The helpers PlayAll and Shown stay as they are, since both new cases fit their skip-and-record pattern.

@@ -143,8 +143,13 @@
 
         // The default hero is a werewolf, so the VAMP_ lines are dropped, and <SAGE> and <hero>
         // become names.
-        setDialog(new[] { "HERO:<SAGE> and <hero>", "VAMP_HERO:a", "VAMP_SAGE:b" });
+        string[] tagged = { "HERO:<SAGE> and <hero>", "VAMP_HERO:a", "VAMP_SAGE:b" };
+        setDialog(tagged);
         Assert.Equal(new[] { "L werewolf Wolfram:Sage and Wolfram" }, PlayAll());
+        // Drake keeps the VAMP_ lines, which speak as HERO and SAGE on their usual sides, and
+        // <hero> becomes his name.
+        setDialog(tagged, HeroSelect.heroList[1]);
+        Assert.Equal(new[] { "L vampire Drake:Sage and Drake", "L vampire Drake:a", "R sage Sage:b" }, PlayAll());
         Run();
         Assert.Equal("", message.text);
     }
@@ -193,6 +198,9 @@
         setDialog(null);
         Run();
         Assert.Equal((false, ""), (dialogActive(), message.text));
+        // Lines set after that start afresh, so the b left in the emptied queue never plays.
+        setDialog(c);
+        Assert.Equal(new[] { "R folk Villager:c" }, PlayAll());
     }
 
     [Fact]
